Sparkline points end up at the wrong argument positions in two cases. When argument cells hold fractions, such as 3.2 and 3.7, both are plotted at 3 but still form separate groups. A column or stacked sparkline can then draw two positive bars at one position, and blank handling judges each fragment on its own. In right-to-left groups, arguments are mirrored correctly only when the smallest argument is 1. Date arguments or ranges starting elsewhere land far outside their range, even at negative positions. Points should sit at whole-number positions, with one group per position, and the mirror should work for any range.

Today the argument of each point goes through two unrelated steps. PopulateUniqueArgValues groups values under the raw numeric argument returned by GetArgumentCellValue, and it tracks minArg and maxArg from those raw values. Only later, in CreateExtendedData, is each key passed through Math.Floor before convertArg and populateData see it. So the grouping and the min/max range work on one notion of "argument", and the plotted position on another.

The first consequence is in grouping. Argument cells 3.2 and 3.7 make two dictionary keys, so there are two groups. Both are plotted at 3. PopulateDataForBarSparkline is meant to keep at most one positive and one negative point per argument. With values 4 under 3.2 and 6 under 3.7, today it emits a point (3, 4) and then a point (3, 6), so two positive bars share one slot. The blank-span logic has the same flaw. If 3.2 holds only a blank and 3.7 holds a value, HasNonBlankValues drops the blank-only 3.2 group, but the decision is made per fragment rather than per plotted position. isFirstOrLastArg also looks at fragment indices, so a blank fragment at an end can be kept as NaN while a real value shares its position.

The second consequence is in right-to-left groups. GetConvertStrategy computes middlePoint as (maxArg - minArg) / 2 + 1 and maps arg to 2 * middlePoint - arg. That is the midpoint of the range only when minArg is 1. For minArg 1 and maxArg 5 it gives 3, and 1 and 5 swap as the comment says. For minArg 10 and maxArg 20 it gives 6, so 10 becomes 2 and 20 becomes -8. For date arguments around 45000 the results are large negative numbers. On top of that, minArg and maxArg are raw values while the arguments being mirrored have already been floored. So even a range starting at 1.5 is mirrored around a point that matches no plotted position.

I want one normalisation, applied once, at the place where arguments enter the calculator. GetArgumentCellValue is that place. It already turns empty or non-numeric cells into NaN, and it feeds both the dictionary key and the min/max tracking. If it returns Math.Floor of the numeric value, then 3.2 and 3.7 both come back as 3 and share one list. minArg and maxArg describe the positions that are actually plotted. The else branch that attaches leftover hidden values also uses the floored key that really exists in the dictionary. Math.Floor of NaN is still NaN, but I keep the explicit NaN return so the intent stays readable.

The alternative the code suggests is to keep the floor in CreateExtendedData and merge groups there when neighbouring keys floor to the same value. That would mean rebuilding lists after sorting, recomputing first/last detection, and flooring minArg and maxArg separately. Flooring on read makes all of that fall out of the existing loop. Once the keys are whole numbers, the Math.Floor call in CreateExtendedData does nothing, so I drop it and replace its comment with one that says where the fraction goes now.

For the mirror, the natural form is minArg + maxArg - arg. It maps minArg to maxArg and back, keeps the midpoint fixed, and needs no special case. The old arg == middlePoint branch was redundant anyway, since 2m - m is m. With minArg 1 and maxArg 5 the sum is 6, so 1 maps to 5, 3 to 3 and 5 to 1, exactly as today. Existing right-to-left sparklines whose arguments run from 1 upward therefore keep their points. With minArg 10 and maxArg 20 the sum is 30, so 10 maps to 20 and 20 to 10, instead of 2 and -8. Adding two whole-number doubles is exact for any realistic argument, so the comparison-free form introduces no rounding.

The ordering argument still holds. CreateExtendedData walks the keys in ascending order. The mirror is strictly decreasing. GetAddStategy inserts at the front for right-to-left groups. So the final list stays ascending in the converted argument, and the comment in GetConvertStrategy can keep saying so. Within one argument, front insertion reverses the order of values, the same as today, so I leave that alone.

Some edge cases. With no numeric argument at all, the dictionary is empty, the loop never runs, and the NaN minArg and maxArg are never used by the converter. With a single distinct argument, minArg equals maxArg, so the mirror maps it to itself. Negative fractional arguments floor downward, so -0.5 becomes -1. That matches what the old plot-time floor already did to the position. Hidden value cells and their pairing with argument cells are untouched, because only the returned number changes.

Apart from that logic, the comments need updating. The summary on uniqueArgValues should say its keys are whole-number arguments. The minArg/maxArg summary should say they hold the smallest and largest whole-number argument. The comment after reading currentArgValue should mention that non-NaN values arrive floored. The GetConvertStrategy comment has to lose the middle-point wording, which would otherwise be false.

A test should pin down several cases. A column group with arguments 3.2 and 3.7 and values 4 and 6 should yield a single point (3, 6). A line group with the same cells should yield two points, both at 3. A right-to-left line group with arguments 10, 15 and 20 should produce arguments 10, 15 and 20 in that order, carrying the values of 20, 15 and 10. A right-to-left group with arguments 1 to 5 should give the same result as before. A date-based group, like the ones the existing tests build from a dates array, should keep every argument within its original range when right-to-left is set.

@@ -31,13 +31,13 @@
 
 	public class SparklineExtendedDataCalculator : SparklineDataCalculatorBase {
 		/// <summary>
-		/// Maps each distinct argument to all values read for it, filled by PopulateUniqueArgValues
-		/// before any point is built.
+		/// Maps each distinct whole-number argument to all values read for it, filled by
+		/// PopulateUniqueArgValues before any point is built.
 		/// </summary>
 		readonly Dictionary<double, List<double>> uniqueArgValues;
 		/// <summary>
-		/// Stay NaN until a numeric argument is read; GetConvertStrategy uses them to mirror
-		/// arguments for right-to-left groups.
+		/// Smallest and largest whole-number argument read. They stay NaN until a numeric argument
+		/// is read; GetConvertStrategy uses them to mirror arguments for right-to-left groups.
 		/// </summary>
 		double minArg;
 		double maxArg;
@@ -75,8 +75,9 @@
 				if (DisplayBlanksAsSpan && !HasNonBlankValues(values, isFirstOrLastArg))
 					continue;
 
-				// Math.Floor drops any fractional part of the argument, so 3.7 is plotted at 3.
-				populateData(convertArg(Math.Floor(arg)), values, add);
+				// Keys are already whole numbers: an argument of 3.7 was grouped under 3 when it
+				// was read, so every position is handled exactly once.
+				populateData(convertArg(arg), values, add);
 			}
 
 			return new SparklineExtendedData(data);
@@ -107,7 +108,8 @@
 				if (argumentEnumerator.MoveNext()) {
 					currentArgValue = GetArgumentCellValue(argumentEnumerator.Current);
 					// NaN means the argument cell was empty or not numeric, so the value is
-					// dropped.
+					// dropped. Any other argument arrives already floored, so 3.2 and 3.7 share
+					// one group and minArg and maxArg cover the positions that are plotted.
 					if (Double.IsNaN(currentArgValue) || (!showHidden && !CurrentCellIsVisible))
 						continue;
 
@@ -133,7 +135,13 @@
 		}
 
 		double GetArgumentCellValue(ICellBase cell) {
-			return cell == null || !cell.Value.IsNumeric ? Double.NaN : cell.Value.NumericValue;
+			if (cell == null || !cell.Value.IsNumeric)
+				return Double.NaN;
+			// Points are plotted at whole-number positions. Dropping the fraction here, before
+			// values are grouped, keeps 3.2 and 3.7 in one group, so a column sparkline gets one
+			// bar per position and the range used for right-to-left mirroring matches the
+			// plotted positions.
+			return Math.Floor(cell.Value.NumericValue);
 		}
 
 		bool HasNonBlankValues(List<double> argumentValues, bool isFirstOrLastArg) {
@@ -150,11 +158,13 @@
 
 		Func<double, double> GetConvertStrategy() {
 			if(Group.RightToLeft) {
-				// Mirrors arguments around the middle of their range. For minArg 1 and maxArg 5
-				// the middle is 3, so 1 maps to 5, 5 to 1 and 3 stays 3. Together with front
-				// insertion, the list stays in ascending order of the converted argument.
-				var middlePoint = (maxArg - minArg) / 2 + 1;
-				return (arg) => arg == middlePoint ? middlePoint : 2 * middlePoint - arg;
+				// Mirrors arguments around the middle of their range, so minArg maps to maxArg
+				// and back and every result stays inside the range. For minArg 1 and maxArg 5,
+				// 1 maps to 5, 5 to 1 and 3 stays 3; for minArg 10 and maxArg 20, 10 maps to 20,
+				// 20 to 10 and 15 stays 15. Together with front insertion, the list stays in
+				// ascending order of the converted argument.
+				var mirrorSum = minArg + maxArg;
+				return (arg) => mirrorSum - arg;
 			}
 
 			return (arg) => arg;
